The built-in sort triangles in table headers are fixed at the first paint. After SortMarkerColor changes, the header still draws triangles in the old colour, and a header first painted very low keeps its tiny triangles once it grows, while one that shrinks keeps triangles too tall for it. The built-in markers should always match the current colour and header height, as a user who changes either would expect. Repeated changes must not leave drawing resources behind, and a marker that could not be completed should not be shown. Markers assigned by the application stay as they are.

The painting code falls back to internal triangles when either assigned marker image is missing. It builds them only if m_InternalSortMarkerAsc or m_InternalSortMarkerDesc is null. Once both exist, nothing on this path asks whether they still suit the header. The comment on the fields says as much: later changes to height or SortMarkerColor do not rebuild them. That describes the behaviour accurately, but a colour property that works only until the first paint is a defect.

The cause is that the null check stands in for a question it cannot answer. Both inputs of the build, the size and SortMarkerColor, are read at the moment of building and then forgotten. To know whether the pair is current, the class has to remember which size and which colour it was built for, and compare them with what the present paint needs.

Take colour first. A header 20 pixels high is painted with a gray marker colour, so the size is Math.Min(8, 20), which is 8, and two gray 8 by 8 bitmaps are made. Then SortMarkerColor becomes red. On the next paint both images are non-null, the build is skipped and the gray triangle is drawn again. With the remembered values, the size still matches at 8 but the colour does not, so CreateSortMarkerImages runs with 8, 8 and red, and the red triangle is drawn in that same paint.

Height goes wrong in both directions. A header first painted 5 pixels high gets 5 by 5 triangles, and when it grows to 24 it keeps them, although a fresh header of that height would get 8 by 8. Going from 24 down to 5 leaves an 8-pixel marker in a 5-pixel area. Under the new check the first case compares a stored 5 with a wanted 8 and rebuilds, and the second compares 8 with 5 and rebuilds. Going from 20 to 24 wants 8 both times and builds nothing.

The obvious alternative is to throw the images away when the colour is set. That cures only half the problem, because the height is known only from the rectangle handed to the paint, and it would spread the rule over two places. Comparing at paint time covers both inputs with one condition. Building new triangles on every paint would also be correct, but wasteful when the inputs rarely change.

I considered reading the size back from the bitmap rather than storing it. CreateSortMarkerImages is protected and virtual, though, so a derived header may pass a different size on to the base version. Comparing the bitmap's width with the requested size would then never match, and such a header would rebuild on every paint. Storing the size that was asked for, after the call returns, avoids that.

Zero height needs a decision. Today a size of 0 reaches the Bitmap constructor, which throws, and the empty catch swallows it, so no markers exist and the next paint tries again. If I simply added the comparison, a header that already has good triangles would lose them the moment it is painted with no height. So a size below 1 leaves things alone: existing triangles are kept, as they are now, and a header without any still has none. The only difference is that the virtual method is no longer called with a size it cannot satisfy.

Rebuilding also changes how much the existing clean-up matters. The two outline pens in CreateSortMarkerImages are never disposed. With a single build per header that is a small leak; with a rebuild on each colour or height change it would repeat. The pens and the filling brush therefore need to be released however the method ends, and so do the Graphics object and the path for each triangle, which at present are disposed only when every call before them succeeds.

The empty catch has a related weakness. Both bitmaps are assigned to the fields before anything is drawn on them, so if drawing fails partway, the fields hold a blank or unfinished triangle. Neither field is null, so it counts as finished and stays. The new check would accept it too, since size and colour would match. Dropping both images on failure keeps the null test meaningful: no marker is drawn from that attempt, and the next paint tries again. The exception itself is still swallowed, so painting never starts throwing.

Disposing the old bitmaps during a paint is safe here. The rebuild happens before the image for the ascending or descending state is picked, so the picked reference is always to the current pair. Both fields are private, so a derived class cannot be holding on to a disposed one through them.

The drawing itself should not change. For size 8 the last coordinate is 7, so the ascending triangle runs through (7, 7), (0, 7) and (3, 0), and the descending one through (0, 0), (7, 0) and (3, 7). The outline order also matters: the ascending marker uses darkPen for its first and last edges and lightPen for the middle one, while the descending marker has them the other way round. Since only the points and that pairing differ, one small shared routine can draw both, which also gives a single place for disposing the Graphics and the path.

For callers the surface stays the same. Header cells create their visual with their own sortable flag, and another cell type creates one with sorting off; both use the constructor, which I leave alone. Since each cell makes its own visual, headers of different heights should not keep forcing rebuilds on one another. If an application did share one visual between heights, the result would still be right, only with more building.

One visible consequence follows for measuring. The stored marker width is the image width plus 4 and is written during painting, so a header whose triangle grows from 5 to 8 pixels goes from 9 to 12 once it is painted again. That is the correct figure for the marker actually drawn. The colour setter probably already triggers a repaint through its change notification, which still has to be checked, but the comparison does not depend on it.

Tests should paint a sorted header into a bitmap, change SortMarkerColor, paint again and check that the triangle's interior has the new colour. A second case should go from 5 to 24 pixels high and back, and compare each result with a fresh header of that height. A derived class that counts calls to CreateSortMarkerImages can pin down that two identical paints build once, that 20 to 24 does not rebuild, and that a paint with zero height neither calls it nor loses the existing markers.

@@ -3,7 +3,8 @@
  * sorted or the mouse is held down on it, and the Round and Gradient styles fill it with a
  * vertical blend from BackColor to AlternateBackColor. When sorting is shown, DrawImageAndText
  * draws an ascending or descending marker, taken from the assigned images or from small triangles
- * built by CreateSortMarkerImages, and then paints the header text in the remaining space. The
+ * built by CreateSortMarkerImages, and then paints the header text in the remaining space. Those
+ * triangles are rebuilt when SortMarkerColor or the header height calls for different ones. The
  * marker width found while painting is stored in m_SortMarkerWidth and added by GetRequiredSize,
  * so the measured size reflects the most recent paint.
  */
@@ -25,11 +26,15 @@
 		private Image m_SortMarkerDesc;
 		/// <summary>
 		/// Triangles built on demand when SortMarkerAsc or SortMarkerDesc is not set. They are
-		/// built only while null, so later changes to height or SortMarkerColor do not rebuild
-		/// them.
+		/// rebuilt when the size or color they were requested with is no longer the wanted one.
 		/// </summary>
 		private Image m_InternalSortMarkerAsc;
 		private Image m_InternalSortMarkerDesc;
+		/// <summary>
+		/// Size and color last passed to CreateSortMarkerImages.
+		/// </summary>
+		private int m_InternalSortMarkerSize;
+		private Color m_InternalSortMarkerColor;
 		/// <summary>
 		/// Marker width plus 4 pixels of padding, written during painting and read by
 		/// GetRequiredSize. It stays 0 until a sorted header is painted.
@@ -154,13 +159,7 @@
 				// both markers come from the internal triangles.
 				if (m_SortMarkerAsc == null || m_SortMarkerDesc == null)
 				{
-					if (m_InternalSortMarkerAsc == null || m_InternalSortMarkerDesc == null)
-					{
-						// The internal triangles are sized min(8, height) from the first header
-						// painted while they are missing.
-						int size = Math.Min(8, ClientRectangle.Height);
-						CreateSortMarkerImages(size, size, SortMarkerColor);
-					}
+					UpdateInternalSortMarkers(ClientRectangle.Height);
 
 					if ((CellStatus & DrawCellStatus.SortingAsc) != 0)
 					{
@@ -226,10 +225,28 @@
 		}
 
 		/// <summary>
-		/// Any existing internal markers are disposed before new ones are made. Both triangles are
-		/// filled with BaseColor and outlined with pens from brightness factors 0.8 and 1.2.
-		/// </summary>
-		protected virtual void CreateSortMarkerImages(int width, int height, Color BaseColor)
+		/// Makes sure the internal triangles are sized min(8, height) and use SortMarkerColor.
+		/// </summary>
+		private void UpdateInternalSortMarkers(int HeaderHeight)
+		{
+			int size = Math.Min(8, HeaderHeight);
+			// Nothing can be built for a header without height; keep what is there.
+			if (size < 1)
+			{
+				return;
+			}
+
+			if (m_InternalSortMarkerAsc == null || m_InternalSortMarkerDesc == null
+				|| m_InternalSortMarkerSize != size || m_InternalSortMarkerColor != SortMarkerColor)
+			{
+				CreateSortMarkerImages(size, size, SortMarkerColor);
+				// Remember the requested size, as an override may build a different one.
+				m_InternalSortMarkerSize = size;
+				m_InternalSortMarkerColor = SortMarkerColor;
+			}
+		}
+
+		private void ReleaseInternalSortMarkers()
 		{
 			if (m_InternalSortMarkerAsc != null)
 			{
@@ -241,6 +258,35 @@
 				m_InternalSortMarkerDesc.Dispose();
 				m_InternalSortMarkerDesc = null;
 			}
+		}
+
+		/// <summary>
+		/// Fills the triangle and outlines it: OuterPen draws the first and last edge, MiddlePen
+		/// the one between them.
+		/// </summary>
+		private static void DrawSortMarker(Image Marker, Point[] MarkerPoints, Brush FillingBrush, Pen OuterPen, Pen MiddlePen)
+		{
+			// Point types 0, 1, 1 mark a path start followed by two line segments; FillPath
+			// closes the triangle.
+			using (Graphics g = Graphics.FromImage(Marker))
+			using (GraphicsPath MarkerPath = new GraphicsPath(MarkerPoints, new byte[3]{0,1,1}))
+			{
+				g.SmoothingMode = SmoothingMode.HighQuality;
+				g.FillPath(FillingBrush, MarkerPath);
+				g.DrawLine(OuterPen, MarkerPoints[0], MarkerPoints[1]);
+				g.DrawLine(MiddlePen, MarkerPoints[1], MarkerPoints[2]);
+				g.DrawLine(OuterPen, MarkerPoints[2], MarkerPoints[0]);
+			}
+		}
+
+		/// <summary>
+		/// Any existing internal markers are disposed before new ones are made. Both triangles are
+		/// filled with BaseColor and outlined with pens from brightness factors 0.8 and 1.2. If
+		/// building fails, neither marker is kept.
+		/// </summary>
+		protected virtual void CreateSortMarkerImages(int width, int height, Color BaseColor)
+		{
+			ReleaseInternalSortMarkers();
 
 			try
 			{
@@ -251,49 +297,28 @@
 				width -= 1;
 				height -= 1;
 
-				Graphics g;
-				Point[] MarkerPoints;
-				GraphicsPath MarkerPath;
-				Pen lightPen = new Pen(HSL.ChangeBrightness(BaseColor, 0.8));
-				Pen darkPen = new Pen(HSL.ChangeBrightness(BaseColor, 1.2));
-				Brush FillingBrush = new SolidBrush(BaseColor);
-
-				// ASC
-				g = Graphics.FromImage(m_InternalSortMarkerAsc);
-				g.SmoothingMode = SmoothingMode.HighQuality;
-				// The ascending triangle has its base along the bottom and its apex at the top
-				// center; the descending one below is flipped.
-				MarkerPoints = new Point[3] {new Point(width, height), 
-					new Point(0, height),
-					new Point(width / 2, 0)};
-				// Point types 0, 1, 1 mark a path start followed by two line segments; FillPath
-				// closes the triangle.
-				MarkerPath = new GraphicsPath(MarkerPoints, new byte[3]{0,1,1});
-				g.FillPath(FillingBrush, MarkerPath);
-				g.DrawLine(darkPen, MarkerPoints[0], MarkerPoints[1]);
-				g.DrawLine(lightPen, MarkerPoints[1], MarkerPoints[2]);
-				g.DrawLine(darkPen, MarkerPoints[2], MarkerPoints[0]);
-				MarkerPath.Dispose();
-				g.Dispose();
-
-				// DESC
-				g = Graphics.FromImage(m_InternalSortMarkerDesc);
-				g.SmoothingMode = SmoothingMode.HighQuality;
-				MarkerPoints = new Point[3] {new Point(0, 0), 
-					new Point(width, 0),
-					new Point(width / 2, height)};
-				MarkerPath = new GraphicsPath(MarkerPoints, new byte[3]{0,1,1});
-				g.FillPath(FillingBrush, MarkerPath);
-				g.DrawLine(lightPen, MarkerPoints[0], MarkerPoints[1]);
-				g.DrawLine(darkPen, MarkerPoints[1], MarkerPoints[2]);
-				g.DrawLine(lightPen, MarkerPoints[2], MarkerPoints[0]);
-				MarkerPath.Dispose();
-				g.Dispose();
-			
-				FillingBrush.Dispose();
+				using (Pen lightPen = new Pen(HSL.ChangeBrightness(BaseColor, 0.8)))
+				using (Pen darkPen = new Pen(HSL.ChangeBrightness(BaseColor, 1.2)))
+				using (Brush FillingBrush = new SolidBrush(BaseColor))
+				{
+					// The ascending triangle has its base along the bottom and its apex at the top
+					// center; the descending one below is flipped.
+					Point[] AscPoints = new Point[3] {new Point(width, height),
+						new Point(0, height),
+						new Point(width / 2, 0)};
+					DrawSortMarker(m_InternalSortMarkerAsc, AscPoints, FillingBrush, darkPen, lightPen);
+
+					Point[] DescPoints = new Point[3] {new Point(0, 0),
+						new Point(width, 0),
+						new Point(width / 2, height)};
+					DrawSortMarker(m_InternalSortMarkerDesc, DescPoints, FillingBrush, lightPen, darkPen);
+				}
 			}
 			catch
-			{}
+			{
+				// Keep no unfinished marker; the next paint tries again.
+				ReleaseInternalSortMarkers();
+			}
 		}
 	}
 }
